A table that was never given its own font size should follow the global table font size. Today the first read fixes the global value as the table's own, so later changes to the global setting no longer reach that table, and a save may store the borrowed number too. Tables without their own size should keep following the global one, also after saving and loading. Explicitly chosen sizes must stay as they are.

In OwnTableFontSize, 0 stands for "no own size". When the getter finds 0, it assigns SettingsHelper.IntSetting.TableFontSize to _OwnTableFontSize and returns the field. That assignment is the fault: a plain read turns "unset" into "set", and afterwards nothing distinguishes a borrowed value from one the user picked. Suppose the global size is 9 and the table has none of its own. The first read gives 9 and leaves 9 in the field. If the global size then becomes 12, the next read still gives 9, because the field is no longer 0.

The getter should return the global value directly and leave the field alone. With the same start, the first read gives 9, the field stays 0, and after the global change the next read gives 12. I could keep the cached number and reset it to 0 whenever the global setting changes, but then whoever changes that setting would have to know every table. The value is a simple property lookup, so there is little to gain from holding on to it.

That covers reads in memory, but this object is persisted state. A serializer that works through public properties, as XmlSerializer does, calls the getter and would write the borrowed 9 as if it were the table's own size. After loading, the table would be pinned again. XmlSerializer honours a public method named ShouldSerialize plus the property name, so I add ShouldSerializeOwnTableFontSize, which is true only when the field is not 0. An unset size is then left out, and on loading the field keeps its default of 0. Which serializer stores these settings still has to be checked; one that writes fields directly simply stores the 0, and the method does no harm there.

Callers keep what they rely on. The browse grid enlarges its text by setting OwnTableFontSize to its current value plus 1, and builds its font from the same property. With a global size of 9 and no own size, that still reads 9 and stores 10, and from then on the table keeps 10 whatever the global value does, as it does now. Setting the property back to 0 still returns the table to the global size. A grid already on screen does not redraw by itself; it picks up the new size when it next reads the property. Settings saved earlier with a borrowed number cannot be told apart from deliberate choices, so they keep that number until someone resets them.

A test should read the size on a fresh TableSetting, change the global size, and expect the second read to return the new value. Another should set an explicit size, change the global one and expect no effect. A third should write an unset table with XmlSerializer after reading its size, load it again, and expect it to follow the global value. The header comment should also say that the fallback is never stored.

@@ -3,8 +3,9 @@
  * sorting, a sort counter, per-column settings and an inactive flag. The getters for colors,
  * filters and sorting create an empty list on first read, so callers can add to them directly;
  * TableColumnSetting has no such default. While unset, the font size falls back to the global
- * table font size from SettingsHelper.IntSetting. Clone makes a shallow copy, so the copy shares
- * its lists with the original.
+ * table font size from SettingsHelper.IntSetting; that fallback is looked up on every read and is
+ * never stored as the table's own size. Clone makes a shallow copy, so the copy shares its lists
+ * with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
         {
             get
             {
-                // 0 means unset: the global size is read once and cached, so later changes to the
-                // global value are not seen here until this is set back to 0.
+                // 0 means unset: the global size is returned without being stored, so a table
+                // without its own size follows later changes to the global value.
                 if (_OwnTableFontSize == 0)
                 {
-                    _OwnTableFontSize = SettingsHelper.IntSetting.TableFontSize;
+                    return SettingsHelper.IntSetting.TableFontSize;
                 }
                 return _OwnTableFontSize;
             }
@@ -58,6 +59,16 @@
             {
                 _OwnTableFontSize = value;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Tabelle eine eigene Schriftgroesse hat, die gespeichert werden soll
+        /// </summary>
+        public bool ShouldSerializeOwnTableFontSize()
+        {
+            // Found by name by XmlSerializer. Without it the getter's global fallback would be
+            // written out and come back as the table's own size after loading.
+            return _OwnTableFontSize != 0;
         }
 
         /// <summary>
